BattleSkillBar can only ever draw twenty units. The count is fixed inside the class, so a skill with a different capacity cannot use the bar. Going past the limit is also unsafe: a value of 21 throws every frame, and a value of -0.5 half fills the first bar.

Let other code and the inspector set maxValue, at start or during a battle, and have the row follow it with the same groups of five. Values above the capacity should show a full row and values below zero an empty one. Bars left at twenty must look as they do now.

The row's length is the private field maxValue, set to 20. The cloning loop, the redraw and the layout all read it, so the code already thinks in terms of a variable count, but nothing outside the class can change it. The layout also hides a second assumption: the width calculation subtracts centerSplit three times, which is the right number of gaps only when sixteen to twenty bars are split into fives.

The redraw has its own weakness at the ends of the range. It takes the floor of value, fills that many bars by index, then writes the remainder into the next one. Nothing limits the count to the number of bars that exist. As soon as the capacity can be lowered while a value is still high, this stops being a rare mistake by a caller and becomes an ordinary situation, so I want to settle it together with the capacity.

Take value 21 with twenty bars. The count is 21, the loop fills indices 0 to 19 and then asks the list for index 20, which throws. Because mValue is assigned only at the end of the block, the comparison is still true on the next frame and the same exception comes again. With value -0.5 the floor is -1 and the remainder is 0.5, so the fill loop does nothing and bar 0 is set to 0.5, showing half a unit for a negative amount.

I replace the three stages with one rule: bar i shows value minus i, clamped to the range 0 to 1. For 3.4 that gives 1 for bars 0 to 2, 0.4 for bar 3 (up to float precision, the same subtraction as before) and 0 for the rest. For 21 every one of twenty bars is 1, and for -0.5 every bar is 0. No index depends on value any more, so the range error cannot occur, and I do not need a separate clamp up front.

For the capacity I make maxValue public and keep it a plain field. The class already has this convention: value is a public field that LateUpdate compares with mValue. Doing the same with maxValue and a new mMaxValue keeps one way of driving the component. A property setter that rebuilds on assignment would work too, but it would have to cope with being called before Start has built anything, and it would make the order of setting capacity and value matter. With polling, both can be set in either order within a frame and the row is drawn once, from the final pair.

The distinction between the requested and the built count matters for more than detecting a change. reposition is also subscribed to the widget's onChange, so it may run after somebody raises maxValue but before LateUpdate has created the extra bars. If it looped to maxValue it would index past the list. It therefore uses mMaxValue, which is only raised once enough clones exist.

Inside the resize I add missing clones first, then assign mMaxValue, then switch off the bars beyond the count, then lay out. That order is deliberate. If any of these steps happens to trigger the widget callback, reposition sees a count that the list can satisfy, and it does not turn a surplus bar back on after it has been hidden, because the new lower count is already in place.

When the row shrinks I hide the surplus rather than destroy it. reposition already calls SetActive(true) on every bar it places, so a later increase brings hidden bars back without further code. The cost is that the list keeps its largest size so far, which is a small price for a row of this kind. Destroying them would mean trimming the list and cloning again if the capacity moves back and forth.

A resize has to force a redraw even when value has not moved. Suppose twenty bars show 12, the capacity drops to 10 and then value falls to 4; bars 10 and 11 are hidden still holding 1. Raising the capacity back to 20 with value at 4 would bring them back filled. So LateUpdate remembers whether it has just resized and redraws in that case too. On the first frame nothing changes, because init builds the row through the same path and mMaxValue already matches; a value of 0 at start still causes no initial draw, as today.

The layout needs the gap count derived from the number of bars. A gap is inserted before every fifth bar after the first, so the number is (mMaxValue - 1) / groupSize in integer division. For 20 that is 3, and a widget 500 wide still gives 22 per bar. For 5 bars it is 0, so the width is 454 / 5, rounded to 91, where the fixed three gaps would give 90. I name the five as a field because the gap count and the insertion test must agree on it.

Zero and negative capacities deserve a defined result, since the field is open to the inspector. I floor the requested count at 0 in both places that pass it on, so -3 behaves like 0 and does not look like a fresh change every frame. With zero bars, reposition returns early and avoids a division by zero; everything is already hidden by then.

The bar width is still rounded to a whole number, and that error is multiplied by the count. With 30 bars in a width of 500 the result is 14.8, rounded to 15, so bars and gaps take 460 where 454 is available, and the last few units eat into the right padding. I leave this alone: changing the rounding would move the bars of existing twenty-unit rows. Very large capacities on narrow widgets will also give very thin bars, which is for whoever chooses the capacity to judge.

Existing prefabs should be unaffected, since there was no serialized maxValue for them to carry and the default stays 20. A test should pin the positions and widths for twenty bars at width 500, the fills for 3.4, 20, 21 and -0.5, and a shrink to 10 followed by a growth back to 20 at an unchanged value. It should also fire the widget change between raising maxValue and the next LateUpdate, and check that a capacity of 0 leaves no active bar.

@@ -1,9 +1,9 @@
 /*
- * Draws a value as a row of maxValue (20) small progress bars, one per unit. Whole units fill bars
- * completely and the fractional remainder partly fills the next bar. Awake finds the
- * "value_sprite" template, Start clones it maxValue times and lays the clones out, and the layout
- * reruns whenever the widget changes. LateUpdate redraws only when value differs from the last
- * drawn value.
+ * Draws a value as a row of maxValue small progress bars (20 unless set otherwise), one per unit.
+ * Whole units fill bars completely and the fractional remainder partly fills the next bar. Awake
+ * finds the "value_sprite" template, Start clones it maxValue times and lays the clones out, and
+ * the layout reruns whenever the widget changes. LateUpdate resizes the row when maxValue changes,
+ * and redraws only after a resize or when value differs from the last drawn value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
 
     private GameObject valueSpritePrefab;
 
+    // Number of bars the row currently has; follows maxValue in LateUpdate.
+    private int mMaxValue;
+
     private float mValue;
     public float value;
 
@@ -22,7 +25,10 @@
 
     private int centerSplit = 2;
 
-    private int maxValue = 20;
+    private int groupSize = 5;
+
+    // Number of units the row shows. Like value, it may be changed at any time.
+    public int maxValue = 20;
 
     private List<UIProgressBar> values = new List<UIProgressBar>();
 
@@ -43,10 +49,23 @@
 
     private void init()
     {
-        for (int i = 0; i < maxValue; i++)
+        resize(Mathf.Max(maxValue, 0));
+    }
+
+    // Clones missing bars and hides surplus ones, which stay in the list for later reuse.
+    private void resize(int count)
+    {
+        while (values.Count < count)
         {
             GameObject go = createSprite();
             values.Add(go.GetComponent<UIProgressBar>());
+        }
+        // Set before hiding, so that a layout run from here on leaves the surplus bars alone.
+        mMaxValue = count;
+
+        for (int i = count; i < values.Count; i++)
+        {
+            values[i].gameObject.SetActive(false);
         }
         reposition();
     }
@@ -54,29 +73,20 @@
     // Update is called once per frame
     void LateUpdate()
     {
-        if (mValue != value)
+        int units = Mathf.Max(maxValue, 0);
+        bool resized = mMaxValue != units;
+        if (resized)
         {
-            // E.g. value 3.4 fills bars 0 to 2, sets bar 3 to 0.4 and empties the rest; value 20
-            // fills every bar and skips the remainder step.
-            int count = Mathf.FloorToInt(value);
-            float lastValue = value - count;
+            resize(units);
+        }
 
-            int tempIndex = 0;
-            for (int i = 0; i < count; i++)
+        if (resized || mValue != value)
+        {
+            // E.g. value 3.4 fills bars 0 to 2, sets bar 3 to 0.4 and empties the rest. Values
+            // above the number of bars fill the whole row, negative ones empty it.
+            for (int i = 0; i < mMaxValue; i++)
             {
-                setSpriteValue(values[i],1.0f);
-                tempIndex = i + 1;
-            }
-
-            if (count < maxValue)
-            {
-                setSpriteValue(values[tempIndex],lastValue);
-                tempIndex++;
-
-                for (int j = tempIndex; j < maxValue; j++)
-                {
-                    setSpriteValue(values[j],0.0f);
-                }
+                setSpriteValue(values[i],Mathf.Clamp01(value - i));
             }
             mValue = value;
         }
@@ -89,21 +99,27 @@
 
     private void reposition()
     {
+        if (mMaxValue == 0)
+        {
+            return;
+        }
+
         // For now we will assume a horizontal progress bar, and just calculate padding.
         int w = widget.width;
         int half = w / 2;
-        // Splits the widget width, minus side padding on both sides and three group gaps, evenly
-        // over maxValue bars; e.g. width 500 gives round((500 - 46 - 6) / 20) = 22.
-        int width = Mathf.RoundToInt((float) (w - sidePadding*2 - centerSplit*3)/(float) maxValue);
+        // Splits the widget width, minus side padding on both sides and the gaps between groups,
+        // evenly over the bars; e.g. width 500 and 20 bars give round((500 - 46 - 6) / 20) = 22.
+        int splits = (mMaxValue - 1) / groupSize;
+        int width = Mathf.RoundToInt((float) (w - sidePadding*2 - centerSplit*splits)/(float) mMaxValue);
         int added = sidePadding + width / 2;
 
         Vector3 pos = new Vector3(0, -2, 1);
 
-        for (int i = 0; i < maxValue; ++i)
+        for (int i = 0; i < mMaxValue; ++i)
         {
-            // A gap of centerSplit is inserted before bars 5, 10 and 15, giving four groups of
-            // five.
-            if (i > 0 && i % 5 == 0)
+            // A gap of centerSplit is inserted between groups of groupSize bars; 20 bars get gaps
+            // before bars 5, 10 and 15.
+            if (i > 0 && i % groupSize == 0)
             {
                 added += centerSplit;
             }
